The browser cache categories only look at the cache of the browser's default profile. Anyone who uses several browser profiles, for example separate work and personal ones, keeps every other profile's cache untouched, even though it often holds as much data as the default one. The browser categories should cover the cache of every profile found on the machine. The default profile should still be listed even when the browser has never been run, so nothing changes for single-profile users.

Today both browser categories get exactly one folder: the "Cache" directory under "User Data\Default" in local application data. The browser puts every extra profile in its own sibling directory named "Profile 1", "Profile 2" and so on. Each one has its own "Cache" folder, and none of them is in the category's Folders array. A user with a work profile and a personal profile sees only half of the browser's cache in a scan, and only half is ever cleaned. This is a gap in what the catalog describes, so it belongs here and not in the scanning code.

The catalog builds paths by plain concatenation with Path.Combine, and nothing in it looks at the disk. Covering extra profiles means looking at the disk once, when Create runs, to list the profile directories under "User Data". I considered changing the category model so it carries a root plus a pattern and lets the scanner expand it. That would change what Folders means for every consumer, including the tests that build CacheCategory objects by hand with a fixed folder list. Keeping Folders as a concrete string array and expanding profiles up front leaves that contract alone. The Category factory already takes params string[], so I can pass a computed array straight through.

I want one helper, ProfileCaches, that takes the "User Data" directory and returns the cache folders for it, so both browser entries share it. It always starts the list with "Default\Cache", whether or not that folder exists. That matches today's behaviour: the default path is listed even on a machine where the browser was never opened, and the scan probably already copes with missing folders because that case exists now. After that it asks Directory.GetDirectories for entries matching "Profile *" and appends each one's "Cache" subfolder. The pattern keeps out the browser's "System Profile" and "Guest Profile" directories, whose names do not start with "Profile". The order from the file system is not guaranteed, so I sort the profiles with an ordinal, case-insensitive comparer to keep the list stable between runs. "Profile 10" then sorts before "Profile 2", which is harmless for a folder list.

Edge cases: if "User Data" does not exist, GetDirectories throws DirectoryNotFoundException, which is an IOException. If the folder is locked down it throws UnauthorizedAccessException. In both cases the helper returns only the default cache path, the same single entry the category has today. Catching just those two keeps real programming errors visible.

For example, with a "User Data" directory that holds "Default", "Profile 1", "Profile 2" and "System Profile", the current code gives the category one folder: "User Data\Default\Cache". The new code gives three: "Default\Cache", "Profile 1\Cache" and "Profile 2\Cache", in that order. If "User Data" is missing, both old and new code give just "Default\Cache".

The Folders field now holds a list worked out once, when the catalog is created, and not a fixed set of known locations. I note that on the field so nobody assumes the catalog picks up a profile created while the app is running. Titles, descriptions, process names, default selection and the order of the categories all stay as they are. The AppController override path is untouched, because callers that pass their own categories never reach Create.

A test should pin down the helper on its own. I make it internal, as the tests already reach internal types like CacheCategory. A test can build a temporary "User Data" tree with "Default", "Profile 2", "Profile 1" and "System Profile" and check that the result is Default first, then the two profiles in sorted order, with "System Profile" left out. A second case should call it on a path that does not exist and expect exactly the one default cache path.

@@ -10,6 +10,7 @@
         // The image name, without .exe, of the program that must be closed before a scan.
         public string Process;
         public bool DefaultSelected;
+        // Resolved once when the catalog is created; browser categories list one cache per profile found then.
         public string[] Folders;
     }
 
@@ -46,11 +47,35 @@
                     Path.Combine(low, "Intel", "ShaderCache")),
                 Category("chrome", "Cache do Google Chrome",
                     "Páginas e imagens guardadas pelo navegador. Feche o Chrome para analisar.", false, "chrome",
-                    Path.Combine(local, "Google", "Chrome", "User Data", "Default", "Cache")),
+                    ProfileCaches(Path.Combine(local, "Google", "Chrome", "User Data"))),
                 Category("edge", "Cache do Microsoft Edge",
                     "Páginas e imagens guardadas pelo navegador. Feche o Edge para analisar.", false, "msedge",
-                    Path.Combine(local, "Microsoft", "Edge", "User Data", "Default", "Cache"))
+                    ProfileCaches(Path.Combine(local, "Microsoft", "Edge", "User Data")))
             };
+        }
+
+        // A browser keeps one Cache folder per profile: "Default" plus "Profile 1", "Profile 2" and so on.
+        // Default always comes first, so it is listed even before the browser has ever run.
+        internal static string[] ProfileCaches(string userData)
+        {
+            var folders = new List<string> { Path.Combine(userData, "Default", "Cache") };
+            string[] profiles;
+            try
+            {
+                profiles = Directory.GetDirectories(userData, "Profile *");
+            }
+            catch (IOException)
+            {
+                return folders.ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return folders.ToArray();
+            }
+            Array.Sort(profiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string profile in profiles)
+                folders.Add(Path.Combine(profile, "Cache"));
+            return folders.ToArray();
         }
 
         private static CacheCategory Category(string id, string title, string description, bool selected,
